Paging through the claim list can go wrong in three ways. After the last page counted in ListSettings has been appended, the list still allows one more request for a page that does not exist. If the list view asks for more while a page is still loading, the same page number is fetched twice and its claims appear twice. If the list is reloaded while a page is in flight, that stale page can land in the freshly cleared list. Paging should stop exactly at PageCount, fetch each page once and never mix results from an earlier load.

The view model keeps one piece of paging state, pageNo, which counts how many pages have been appended to ClaimItems. LoadData fetches ListSettings for the current filter, resets pageNo to 0, clears ClaimItems and loads page one. After that, the list view drives further pages through LoadNextPageCommand. Its execute part calls LoadMoreItems, which calls LoadNextPage, and its can-execute part is CanLoadMoreItems. LoadNextPage asks the server for page pageNo + 1, increments pageNo and appends the result.

The first problem is the bound in CanLoadMoreItems. It only refuses when ListSettings.PageCount < pageNo. Take PageCount of 3. After pages 1, 2 and 3 have been appended, pageNo is 3 and 3 < 3 is false, so the method still returns true. The view asks for page 4, which is past the end. It probably comes back empty, but pageNo still becomes 4, and only then does 3 < 4 stop paging. That costs one wasted request per list, plus a lazy-loading indicator for nothing. The test should be "fewer pages appended than PageCount", so pageNo < PageCount means there is more to fetch. With PageCount 3 paging then stops cleanly at pageNo 3.

The second problem is overlap. pageNo is only incremented after the awaited request returns, and nothing stops a second LoadMoreItems from starting while the first is still waiting. The list view most likely asks again when the user keeps scrolling at the bottom. The setter of IsLazyLoading is no guard, because the code never reads it. Both calls then read the same pageNo, both request the same page, and both append it. The claims of that page show up twice, and pageNo jumps by two, so the following page is skipped entirely.

The third problem is a reload racing a lazy load. LoadData can run again after the first load; the initializing flag suggests refreshes exist. If a lazy page is in flight at that moment, LoadData fetches settings, sets pageNo to 0 and clears the list. Then the old request finishes and LoadNextPage increments pageNo and appends claims that belong to the discarded list. The fresh list starts with a stray page, and pageNo no longer matches what is shown. The reverse can happen too: while LoadData awaits ListSettings, a lazy load can start against the old pageNo.

I want one consistent fix for all three, kept inside the paging logic this class already owns. For overlap, I add a private flag that is true while a lazy page is loading. CanLoadMoreItems refuses while it is set, and LoadMoreItems returns early if it is set. I also check in LoadMoreItems itself because I cannot rely on the view re-evaluating can-execute at exactly the right moment. LoadNextPageCommand builds a new RelayCommand on every read, so can-execute change notifications probably never reach the view reliably. The early return in LoadMoreItems is the guard that really holds. The flag is cleared in the existing finally block, next to IsLazyLoading, so a failed request does not leave paging blocked forever.

For the reload race I use two things. A separate flag marks that LoadData is running, so no lazy load starts during a reload. LoadData sets it in a try/finally that wraps the whole body, so an exception from CheckAccessibility or from the settings fetch still clears it. I keep it apart from the lazy-loading flag on purpose. If they were one flag, the finally of an older lazy load finishing during the reload would clear it while LoadData was still busy.

Blocking new loads does not handle a request that was already running when the reload began. For that I add a generation counter that LoadData increments first thing. LoadNextPage captures the counter before its request. If the counter has moved by the time the response arrives, it returns without touching pageNo or ClaimItems. LoadData's own call to LoadNextPage runs after the increment, so it captures the new generation and its page is kept. I considered clearing the list at the very start of LoadData instead. That would still let an old response arrive after the clear, and it would blank the list while the settings are fetched, so the counter is the cleaner answer.

The bound check moves into a small private helper that answers whether more pages exist. CanLoadMoreItems and LoadMoreItems both use it, so the rule lives in one place. The helper also treats a missing ListSettings as "no more pages". Before LoadData has fetched the settings at least once, ListSettings is unset, and the current comparison would throw when the view evaluates can-execute early. That is part of getting the bound right rather than a general null guard: without settings there is no PageCount to page against.

I leave LoadData's first LoadNextPage unconditional. Today page one is always requested, even when PageCount is 0. Keeping that means an empty result set behaves as before: one request, pageNo becomes 1, and the new check 1 < 0 is false, exactly as the old 0 < 1 stopped it. LoadNextPage also keeps its public signature and still appends rather than replaces. LoadMoreItems keeps its signature and keeps turning exceptions into displayed errors.

Here are two examples. With PageCount 2, the present code loads page 1 in LoadData, then pages 2 and 3 through the view, stopping at pageNo 3. The new code loads page 1, then page 2, and at pageNo 2 the helper reports 2 < 2 false, so page 3 is never asked for. Now suppose two scroll triggers arrive while page 2 is in flight, with pageNo 1. The present code sends two requests for page 2, appends it twice and leaves pageNo at 3. The new code returns early from the second call, appends page 2 once and leaves pageNo at 2.

The comments need care. The comment on CanLoadMoreItems describes the old bound and has to state the new rule and the waiting behaviour. The remark in LoadNextPage about counting loaded pages only still holds. I keep it beside the increment, which now comes after the generation check, and add that a dropped stale page is not counted either. The LoadData comment about resetting stays true, but it gains a note about the generation. The remark on LoadNextPageCommand about LoadMoreItems handling its own exceptions remains accurate, so that getter stays as it is.

One subtle point is that everything here runs on the UI thread through async continuations, so plain bool and int fields are enough. There is no parallel access, only interleaving at await points, and the checks sit exactly around those awaits. Nothing in the server calls changes: the same filter arguments and the same pageNo + 1 page number are sent, just no longer for pages past the end or twice for the same page.

A test should pin down four things. With PageCount N, exactly N pages are requested across LoadData and repeated LoadNextPageCommand executions. A second LoadMoreItems issued while the first is pending sends no request and appends nothing. A LoadNextPage response that arrives after LoadData has started again leaves ClaimItems and pageNo as LoadData set them. Finally, a failing page request clears the loading flag so the next scroll retries the same page number.

@@ -28,6 +28,24 @@
         private int pageNo = 0;
 
         /// <summary>
+        /// True while a lazily loaded page is being fetched, so a second request for the same page
+        /// is not started before the first one has been appended.
+        /// </summary>
+        private bool isLoadingPage = false;
+
+        /// <summary>
+        /// True while LoadData runs; no lazy page is started against settings and a page counter
+        /// that are about to be replaced.
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
+        /// Incremented by every LoadData; a page fetched for an earlier generation is dropped
+        /// instead of being appended to the fresh list.
+        /// </summary>
+        private int loadGeneration = 0;
+
+        /// <summary>
         /// The toolkit generates the public ListSettings property, with change notification, from
         /// this field.
         /// </summary>
@@ -48,22 +66,34 @@
         
         protected override async Task LoadData(bool initializing)
         {
-            await LORBELIARestApi.CheckAccessibility();
-
-            ListSettings = await LORBELIARestApi.ECClaimGetListSettingsByFilter(ClaimSearch.ClaimNumber,
-                                                                                          ClaimSearch.OrderNumber,
-                                                                                          ClaimSearch.ExtInt?.ID,
-                                                                                          ClaimSearch.SalesOffice?.ID,
-                                                                                          ClaimSearch.Supplier?.ID,
-                                                                                          ClaimSearch.Customer,
-                                                                                          ClaimSearch.Responsible?.ID,
-                                                                                          ClaimSearch.Status?.ID);
-
-            // Reset before loading so a reload starts again at page 1 instead of appending to
-            // earlier results.
-            pageNo = 0;
-            ClaimItems.Clear();
-            await LoadNextPage();
+            isReloading = true;
+            try
+            {
+                // A new generation makes any page still in flight from the previous load arrive
+                // too late, so LoadNextPage drops it instead of appending it to the fresh list.
+                loadGeneration++;
+
+                await LORBELIARestApi.CheckAccessibility();
+
+                ListSettings = await LORBELIARestApi.ECClaimGetListSettingsByFilter(ClaimSearch.ClaimNumber,
+                                                                                              ClaimSearch.OrderNumber,
+                                                                                              ClaimSearch.ExtInt?.ID,
+                                                                                              ClaimSearch.SalesOffice?.ID,
+                                                                                              ClaimSearch.Supplier?.ID,
+                                                                                              ClaimSearch.Customer,
+                                                                                              ClaimSearch.Responsible?.ID,
+                                                                                              ClaimSearch.Status?.ID);
+
+                // Reset before loading so a reload starts again at page 1 instead of appending to
+                // earlier results.
+                pageNo = 0;
+                ClaimItems.Clear();
+                await LoadNextPage();
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         /// <summary>
@@ -92,7 +122,9 @@
         /// </summary>
         public async Task LoadNextPage()
         {
-            // Counts loaded pages only, so a page whose request failed is asked for again.
+            // Remember which load this page belongs to; if LoadData starts over while the request
+            // is running, the result belongs to the old list.
+            int generation = loadGeneration;
             ObservableCollection<ECClaimShort> list = await LORBELIARestApi.ECClaimGetListByFilter(ClaimSearch.ClaimNumber, 
                                                                                                ClaimSearch.OrderNumber, 
                                                                                                ClaimSearch.ExtInt?.ID,
@@ -102,6 +134,11 @@
                                                                                                ClaimSearch.Responsible?.ID,
                                                                                                ClaimSearch.Status?.ID,
                                                                                                pageNo + 1);
+            if (generation != loadGeneration)
+                return;
+
+            // Counts loaded pages only, so a page whose request failed is asked for again and a
+            // stale page dropped above is not counted either.
             pageNo++;
             // Appended rather than replaced, so earlier pages stay in the list.
             ClaimItems.AddRange(list);
@@ -115,8 +152,15 @@
         public async Task LoadMoreItems(object obj) 
         {
             SfListView sfListView = obj as SfListView;
+
+            // The view may ask again before the previous page has arrived; requesting the same
+            // page twice would append its claims twice, and nothing is asked beyond PageCount.
+            if (isLoadingPage || isReloading || !HasMorePages())
+                return;
+
             // IsLazyLoading stays true only while the page loads; the finally block clears it even
             // when the load fails.
+            isLoadingPage = true;
             sfListView.IsLazyLoading = true;
             try
             {
@@ -128,6 +172,7 @@
             }
             finally
             {
+                isLoadingPage = false;
                 sfListView.IsLazyLoading = false;
             }
 
@@ -141,11 +186,21 @@
         /// <returns></returns>
         private bool CanLoadMoreItems(object obj)
         {
-            // Paging stays enabled until pageNo exceeds the PageCount fetched in LoadData.
-            if (ListSettings.PageCount < pageNo)
+            // Paging waits while a page or a reload is still running, and stops once every page
+            // counted by the PageCount fetched in LoadData has been appended.
+            if (isLoadingPage || isReloading)
                 return false;
 
-            return true;
+            return HasMorePages();
+        }
+
+        /// <summary>
+        /// True while fewer pages have been appended than the PageCount fetched in LoadData;
+        /// without settings there is nothing to page against.
+        /// </summary>
+        private bool HasMorePages()
+        {
+            return ListSettings != null && pageNo < ListSettings.PageCount;
         }
 
         public RelayCommand<object> LoadNextPageCommand
